The DPF7 text report closes with one quantity figure summed over every row, whatever its transaction type. When a period mixes several types, that figure says little, and a reader has to add up each type by hand to check it. Let the caller ask for a breakdown at the end of the report, giving the number of rows and the total quantity for each type, in alphabetical order, ahead of the closing rule and grand total. It should respect page length and repeat its heading on a new page. Reports that don't ask for it must come out exactly as today.

The only aggregate that StartWriting prepares is mTotalHoldings, a Sum of NQUANTITY over the whole list. Nothing there looks at CDESCRIPTION, which holds the transaction type, so quantities of unlike types end up in one number. Take three rows: BUY 100, BUY 50 and SELL 30. Today mTotalHoldings is 180 and that is all the report can offer as a summary. A reader who wants to know that BUY accounts for 150 of it has to go back through the rows.

The breakdown has to be computed in the same place as that sum. The comment beside it gives the reason: rows are removed from the list as batches are written. If I grouped inside the final-batch branch, I would see only the rows of the last batch and print totals that are too small for any report written in more than one. Accumulating per row while formatting would also work, but it would spread the calculation over the batches and need its own reset. Grouping the full list up front keeps both aggregates together and drawn from the same rows.

I make it opt-in through a boolean property, IncludeTypeSummary, which is false unless set. The known caller constructs the report with a row count and itself, then calls PrintDOSFile with the list, stream and parameter object; none of those signatures move, so it compiles and behaves as before. The property is read in StartWriting, probably already on the worker thread, so it must be set before PrintDOSFile is called, and its comment says so. With the property off, mTypeSummary is cleared and stays empty, the printing loop has nothing to go through, and neither a heading nor a blank line reaches sbl.

I store finished text lines rather than a new type for the totals. Each line has the description in 80 characters, the row count in 25, a space, and then the quantity in N format. For the example, and with a culture such as en-US, that gives BUY with 2 rows and 150.00, then SELL with 1 row and 30.00, which together make the 180 in mTotalHoldings. I trim the description before grouping so that trailing padding cannot split one type in two. I leave the quantity uncut, because a shortened number is worse than a long line. N rounds to two decimals there, so fractional quantities can make the printed figures differ from their sum in the last digit.

The lines go at the start of the final-batch branch, before the closing rule. That way the breakdown leads into the overall figure instead of trailing after it, and the rule that is already printed there separates the two.

Paging needs care, since the number of types is not fixed. I use 66 as the page limit, which the detail rows probably follow as well. The first type needs four lines of room, three for the heading and one for itself, so a heading is never stranded at the foot of a page. With intLineno at 62 the check gives 66 and the block stays on the page; at 63 it gives 67 and a new page starts first. Later types need a single line, and a break among them prints the heading again.

On such a new page I do not call ReportSubHead, because its row column headings would sit above lines with a different layout. The break relies on PrintPageEndPara and PrintReportHeader, which probably reset intLineno between them; that is worth confirming, as otherwise every following type would force another page.

A test should pin down the three-row example with the property on, and byte-identical output with it off. It should also use a list long enough for several batches, with a type that occurs only in the first one, to prove that the totals cover all rows. A run with enough types to cross the page limit should show the heading twice.

@@ -35,6 +35,13 @@
         int mEntityStreamWritingSize;
         DateTime mDFROMDATE;
         DateTime mDTODATE;
+        List<string> mTypeSummary = new List<string>();
+
+        /// <summary>
+        /// When true, the row count and quantity of each transaction type are printed before the
+        /// grand total. Set it before calling PrintDOSFile.
+        /// </summary>
+        public bool IncludeTypeSummary { get; set; }
 
         public DPF7ReportDOS(int vMaxProgressCount, AppControls.BaseControl vCurrParrent)
             : base(vMaxProgressCount)
@@ -78,6 +85,16 @@
             // The grand total is summed up front, because rows are removed from the list as
             // batches are written.
             mTotalHoldings = vListReportDPF7SC.Sum(vSC => vSC.NQUANTITY);
+            // The totals per type need the full list for the same reason.
+            mTypeSummary.Clear();
+            if (IncludeTypeSummary)
+            {
+                foreach (var lGroup in vListReportDPF7SC.GroupBy(vSC => Convert.ToString(vSC.CDESCRIPTION).Trim()).OrderBy(vGroup => vGroup.Key))
+                {
+                    string lTypeLine = string.Format("{0}{1}", lGroup.Key.PadRight(80).Substring(0, 80), lGroup.Count().ToString().PadRight(25));
+                    mTypeSummary.Add(string.Format("{0} {1:N}", lTypeLine, lGroup.Sum(vSC => vSC.NQUANTITY)));
+                }
+            }
             mTotalPageCount = vListReportDPF7SC.Count;
             int lSize = 1000;
             if (mTotalPageCount < 1000)
@@ -163,6 +180,8 @@
             // count fits in it.
             if (mTotalCount <= nIndex)
             {
+                PrintTypeSummary();
+
                 if (intLineno >= 0 && intLineno < 70)
                 {
                     sbl.AppendLine(new string('-', 135));
@@ -205,5 +224,36 @@
             // through PrintCenteredLine instead.
             intLineno += 3;
         }
+
+        /// <summary>
+        /// Prints the totals per transaction type; nothing is printed when none were collected.
+        /// </summary>
+        private void PrintTypeSummary()
+        {
+            bool lHeadPrinted = false;
+
+            foreach (string lSummaryLine in mTypeSummary)
+            {
+                // A type that follows the heading needs room for its three lines as well.
+                if ((intLineno + (lHeadPrinted ? 1 : 4)) > 66)
+                {
+                    PrintPageEndPara(0, 0);
+                    PrintReportHeader(false, null, null);
+                    lHeadPrinted = false;
+                }
+
+                if (!lHeadPrinted)
+                {
+                    sbl.AppendLine(new string('-', 135));
+                    sbl.AppendLine(string.Format("{0}{1} {2}", "Type Summary:".PadRight(80), "Rows".PadRight(25), "Quantity"));
+                    sbl.AppendLine(new string('-', 135));
+                    intLineno += 3;
+                    lHeadPrinted = true;
+                }
+
+                sbl.AppendLine(lSummaryLine);
+                intLineno++;
+            }
+        }
     }
 }
